The add-document menu on each reply envelope row always gets both the company-document link and the upload link once the block that builds them runs. A controller derived from this one should be able to offer only one of them, or neither, depending on the document row. A menu left without links must still be hidden. Screens that ask for nothing special must keep both links.

At present both calls to `retVal.Links.Add(tmpLink)` are unconditional. Once execution is inside this block, the menu receives the picker link and then the upload link, and nothing lets a subclass leave one out for a particular row. A derived controller could override the whole initializer, call the base and remove a link afterwards. By then, however, the check that hides a menu without links has already run, so the subclass would also have to repeat that check.

I want the decision made just before each link joins the menu, because the hiding check comes after the block and therefore sees the final set of links. A protected virtual method returning `true` fits that point. It receives the finished link, the document node and the envelope item node, so an override can decide by link, by document or by item. One method for both links is enough, since the link passed in tells the two cases apart. I considered a settable flag per link on the controller, but a flag applies to every row of the screen, whereas the need is per document row.

With the default method, a row that reaches this block gets two links, exactly as now. Suppose a subclass returns `false` when the link's `Id` is `linkUploadNew`. Today the menu still holds two links for that row; with the new condition it holds only the picker link. If the subclass returns `false` for both links, and the base supplied none of its own, the menu ends up with zero links and the later check hides it. Links that the base adds are not passed through the new method, so they stay whatever the override answers.

The link is still built and passed to `GetServiceActionConfiguration` before the question is asked. That does a little unnecessary work for a refused link, and any model value needed to build the link is still needed. I accept this because the override then sees the link in its configured form, and the long trigger setup stays untouched. The new method can only withhold a link: it is never asked outside this block, so it cannot open the menu in a reply state where the links are not offered today.

The procedure reply and negotiation reply screens create `ReplyEnvelopeController` directly, so they get the default answer and keep both links. A screen that wants the restriction has to include a derived controller instead, and it still has to be checked that requests routed by the `ReplyEnvelope` name reach that derived controller when rows are rendered again. Tests should pin down three cases: the plain controller yields both links in their present order, a subclass refusing one link yields only the other, and a subclass refusing both yields a hidden menu. A fourth useful case refuses a link for one document only and confirms that a neighbouring row keeps both.

@@ -192,9 +192,13 @@
                     "DocumentGroupEdit.SelectSingle"
                 }, tmpLink);
 
-                // The link is added to the menu before the variable is reused, so assigning the
-                // next link to tmpLink leaves this one in the menu.
-                retVal.Links.Add(tmpLink);
+                // A derived controller can withhold the link for this row. An offered link is added
+                // to the menu before the variable is reused, so assigning the next link to tmpLink
+                // leaves this one in the menu.
+                if (IsAddDocumentLinkOffered(tmpLink, documentsItem, item))
+                {
+                    retVal.Links.Add(tmpLink);
+                }
 
                 tmpLink = null;
                 // The second link lets the user upload a new file instead of picking an existing
@@ -260,8 +264,11 @@
                 }, tmpLink);
 
                 // Like the first link, this one joins the menu only after its configuration has
-                // been applied.
-                retVal.Links.Add(tmpLink);
+                // been applied, and only if it is offered for this row.
+                if (IsAddDocumentLinkOffered(tmpLink, documentsItem, item))
+                {
+                    retVal.Links.Add(tmpLink);
+                }
             }
             // The menu is hidden when no link is present after the base and the block above have
             // run, which covers every reply state outside the condition unless the base added
@@ -274,5 +281,16 @@
             // built above.
             return retVal;
         }
+
+        ///<summary>
+        /// Decides whether a link built for the add document context menu is offered for the given 
+        ///document row. Gets called once for "linkSelectFromCompanyDocs" and once for "linkUploadNew", 
+        ///after the service action configuration has been applied to the link. Offers every link by 
+        ///default; a menu left without links is hidden.
+        ///</summary>
+        protected virtual bool IsAddDocumentLinkOffered(MVCViewLink link, AlneDex.Mvc.Marketplace.Tendering.Models.ReplyEnvelopeItemDocModelValueNode documentsItem, AlneDex.Mvc.Marketplace.Tendering.Models.ReplyEnvelopeItemModelValueNode item)
+        {
+            return true;
+        }
     }
 }
